A sync row with nothing left to sync is titled with a bare zero and the plural label, such as "0 Forms", which reads like an empty list instead of finished work. Let whoever creates a row optionally supply its own finished wording. Rows without it must keep today's titles.

CreateTitle knows only two labels. It picks `_labelSingular` when the count is 1 and `_labelPlural` for everything else, then always puts the number in front. Zero therefore gets no treatment of its own: with the labels "Form" and "Forms", a count of 0 gives "0 Forms", in the same shape as "5 Forms". The row has no way to say that the work is done, because the constructor accepts no text for that state.

I add a third label, `labelComplete`, next to the existing two and store it in a readonly field in the same way. A settable property would be the alternative, but the title is probably first built during construction, so a value set afterwards would arrive too late for the first title. Hard-coding a phrase in CreateTitle is also wrong, since the wording comes from the creator of the row and is probably localised. The parameter goes last and defaults to null. The notes, form and evidence rows are created with direct constructor calls, so those calls keep compiling and get the titles they get today.

The completion label replaces the whole title and does not follow the number, because "0 All forms synced" would be worse than the present text. With that label supplied, a count of 0 gives "All forms synced", while 1 still gives "1 Form" and 5 still gives "5 Forms". Without it, 0 still gives "0 Forms". Only null means that no label was supplied. An empty string is taken literally and produces an empty title, which I leave to the caller. The comment in CreateTitle that says 0 uses the plural label needs a qualification, as that now holds only without a completion label.

Tests should pin down the titles for counts 0, 1 and 5, both with and without the completion label. One more case should take a row from 1 to 0 and back to 1, to show that the completion text appears and then gives way to the counted title again.

@@ -14,15 +14,19 @@
 {
     private readonly string _labelSingular;
     private readonly string _labelPlural;
+    private readonly string _labelComplete;
 
     private bool _isComplete;
     private string _title;
     private int _count;
 
-    public SyncViewModel(string icon, string labelSingular, string labelPlural, ISyncStatusAggregator aggregator, IUiContext uiContext, SyncOptions syncOptions) : base(aggregator, uiContext, syncOptions)
+    // labelComplete is optional. When given, it replaces the whole title while the count is zero,
+    // so a row can read "All forms synced" instead of "0 Forms".
+    public SyncViewModel(string icon, string labelSingular, string labelPlural, ISyncStatusAggregator aggregator, IUiContext uiContext, SyncOptions syncOptions, string labelComplete = null) : base(aggregator, uiContext, syncOptions)
     {
         _labelSingular = labelSingular;
         _labelPlural = labelPlural;
+        _labelComplete = labelComplete;
         Icon = icon;
 
         Aggregator.ActiveCountChanged += AggregatorOnActiveCountChanged;
@@ -79,8 +83,14 @@
 
     private string CreateTitle(int count)
     {
-        // Example: a count of 1 gives "1 " followed by the singular label, while 0 or 5 use the
-        // plural label.
+        // The completion label stands alone, without the number.
+        if (count == 0 && _labelComplete != null)
+        {
+            return _labelComplete;
+        }
+
+        // Example: a count of 1 gives "1 " followed by the singular label, while 5, or 0 when there
+        // is no completion label, uses the plural label.
         var label = count == 1 ? _labelSingular : _labelPlural;
         return $"{count} {label}";
     }
